The sell flow in AuctionBidInfoSellBeforeScript is harder to follow than its few steps deserve. The price, the fee and a "fee is ready" flag live as fields on the component, so each stage depends on what another left behind. The stages also repeat the same application lookup and the same window-opening steps, and the fee fetch has to stop the indicator separately on every way out. Please simplify it so that each sale attempt carries its own values and each shared step exists once. What the player sees, the requests sent and their order must stay as they are.

The sell flow is a chain of coroutines: ask for a price, fetch the commission fee for it, confirm, send the sell request, restart the application. Each stage needs something from the stage before it. Today that travels through three private fields, m_Price, m_Fee and m_FeeReady, which outlive the attempt they belong to. Nothing in a signature such as CoGetCommissionFee() says that it reads a price or yields a fee.

The flag is the clearest symptom. Because m_Fee is a plain int that survives between attempts, its value alone cannot say whether it is fresh. So m_FeeReady is reset before each fetch, raised after a good response and tested by the caller, and a long comment explains the arrangement. It works, but two fields and a paragraph are spent on expressing one idea: there may or may not be a fee for this attempt.

The second awkwardness is repetition. CoGetCommissionFee and CoConfirmSell each search for the "Application" object and take its AuctionApplicationScript, although the flow that starts them already holds that component. Both window stages also go through the same instantiate, null check and AppendSceneRoot sequence, differing only in the prefab path.

The third is the indicator. CoGetCommissionFee starts it once and stops it in three places: when there is no network access object, when the request reports an error, and after success. Each early exit has to remember the call, and anyone who adds another exit and forgets it leaves the indicator running.

I make price and fee locals of CoInputSell and hand them on as parameters. The fee starts as a null int? and is filled only when one arrives, so "ready" and "value" become the same thing and cannot disagree. The three fields and their comments then have no purpose. The header comment names those fields as the way data moves between stages, so it has to describe the new arrangement too.

A coroutine cannot return a value to the one that waits for it, so the fee needs some way back. I could keep a single nullable field, which would remove the flag but leave the hidden coupling. I prefer a System.Action<int> passed to CoGetCommissionFee: the class already takes a System.Action from its caller, so the idiom is familiar here, and the method then states its input and its output. It invokes the callback once on success and not at all otherwise.

For the application component I pass the one CoInputSell already has, rather than wrapping the search in a helper. CoSellNetAccess already receives it as a parameter, so this extends an existing convention to the other two stages. There is one subtle difference. The later stages no longer search again, so if the "Application" object were replaced while the input window was open, the old code would pick up the new one and mine would keep the first. I expect that object to live as long as the auction screen does, but that is an assumption worth checking.

For the windows, a small OpenWindow takes the full resource path, instantiates the prefab, attaches it to the scene root and returns it, or returns null if nothing was created. I keep the complete path strings at the call sites so they can still be searched for. I considered a generic version returning the script directly, but then the callers would have to reach the window back through the script to destroy it. Returning the GameObject leaves Destroy(window) exactly as it is.

The two switches become guards, and here the unlisted statuses matter. In the input stage only OK does anything; CANCEL and CLOSE leave, and any other value falls out of the switch to the end. Testing for "not OK" and leaving covers all of that. In the confirmation stage the default branch sells, so acceptance is everything except CANCEL and CLOSE. That guard has to name those two statuses and must not be turned into a test for OK, or a final status with another name would silently stop selling.

Take a price of 500 and a fee of 25. Under the present lines m_Price becomes 500, the fee request is initialised with 500, m_Fee becomes 25 and m_FeeReady true, and the confirmation receives m_SellDP 500 and m_FeeDP 25. Under the new lines price is 500, the request is initialised with the same 500, the callback sets fee to 25, and the confirmation receives the same two numbers. On acceptance the sell request is initialised with 500 in both cases, and Restart follows it.

Now suppose the next attempt enters 800 and the fee request reports an error. At present m_Fee still holds 25 from before, and only the false m_FeeReady keeps it off the screen. With the new lines fee is null because this attempt never received one, HasValue is false and the flow ends without a confirmation, as it does now. A price of 0 fails the positive check in both forms, so no fee is requested and the indicator never starts. A fee of 0 is a valid answer: it counts as received today because of the flag, and it still does because the test is on HasValue and not on the amount.

There is one place where the result can differ, and it is for the better. If two attempts on the same component ever overlap, today the later price overwrites m_Price for both, and the earlier confirmation could send a price it did not display. With locals, each attempt sells at its own price. I do not claim overlapping attempts are fully supported, since the two request objects are still shared by the component; this only stops the price and fee from leaking across.

In the fee fetch, I nest the error check inside the branch that has a network access object, so every ordinary path reaches the one IndicatorView.Stop() at the end. The order on success is unchanged: the fee is recorded first and the indicator stops after it. An exception during the fetch would still skip the stop, as it does today, and I leave that alone because handling it would be new behaviour. Nothing changes for the outside either: the lineup card sets this component up through Init with the monster, the auction record and a callback, and that signature is not involved.

A test should pin down the points that a rewrite like this could disturb. Cancelling or closing the input window, or entering a price of zero, must send no fee request. A missing network access object and a failed fee request must each stop the indicator once and open no confirmation. A successful fetch, including one with a fee of zero, must show the entered price and the received fee. Accepting must send that same price and then restart, even when the sell request reports an error, while cancelling or closing the confirmation must do neither.

@@ -3,8 +3,8 @@
  * then starts CoInputSell, which asks for a price while showing the user's DP. For a positive
  * price it fetches the commission fee. Once a fee has arrived, it shows a confirmation with the
  * monster name, price and fee, then sends the sell request and restarts the auction application.
- * m_Price, m_Fee and m_FeeReady pass data from one stage to the next. Init fills no text; it only
- * stores the record, monster and callback.
+ * CoInputSell holds the price and fee of one attempt and passes them to the later stages. Init
+ * fills no text; it only stores the record, monster and callback.
  */
 #define UNITY_ASSERTIONS
 using System.Collections;
@@ -18,17 +18,6 @@
     protected AuctionNS.CNetAuctionSellRequest m_NetAuctionSellRequest = new AuctionNS.CNetAuctionSellRequest();
     protected AuctionNS.AuctionNetAuctionCommissionFee m_NetAuctionCommissionFee = new AuctionNS.AuctionNetAuctionCommissionFee();
 
-    /// <summary>
-    /// Written from the input window. Used for the fee request, the confirmation window and the
-    /// sell request.
-    /// </summary>
-    private int m_Price;
-    private int m_Fee;
-    /// <summary>
-    /// Reset to false at the start of each fee fetch and set to true only after a fee is received,
-    /// so the confirmation never shows a fee from an earlier attempt.
-    /// </summary>
-    private bool m_FeeReady;
     private System.Action m_ButtonTapped;
 
     /*==========================================================================*/
@@ -41,11 +30,24 @@
         m_ButtonTapped = ButtonTapped;
     }
 
+    /// <summary>
+    /// Creates the window prefab at the given resource path and puts it under the scene root.
+    /// Returns null if it could not be created.
+    /// </summary>
+    private static GameObject OpenWindow(string path)
+    {
+        var window = Instantiate(ResourceManager.Load(path)) as GameObject;
+        if (window != null)
+        {
+            SceneManager.AppendSceneRoot(window);
+        }
+        return window;
+    }
+
     private IEnumerator CoInputSell()
     {
-        var window = Instantiate(ResourceManager.Load("SIM/Auction/Prefabs/InputSellWindow")) as GameObject;
+        var window = OpenWindow("SIM/Auction/Prefabs/InputSellWindow");
         if (window == null) { yield break; }
-        SceneManager.AppendSceneRoot(window);
         var script = window.GetComponent<InputSellWindowScript>();
         if (script == null) { yield break; }
 
@@ -61,50 +63,39 @@
         }
         InputSellWindowScript.STATUS ret = script.Status;
         Destroy(window);
-        switch (ret)
-        {
-            case InputSellWindowScript.STATUS.CANCEL:
-            case InputSellWindowScript.STATUS.CLOSE:
-                yield break;
-            case InputSellWindowScript.STATUS.OK:
-                m_Price = script.GetPrice();
-                // A price of zero or less ends the flow with no fee request.
-                if (m_Price > 0)
-                {
-                    yield return StartCoroutine(CoGetCommissionFee());
-                    // If the fee could not be fetched, the flow stops here without any message or
-                    // window.
-                    if (!m_FeeReady) { yield break; }
-                    yield return StartCoroutine(CoConfirmSell(ConfirmSellWindowScript.MESSAGE_TYPE.OK));
-                }
-                break;
-        }
+        if (ret != InputSellWindowScript.STATUS.OK) { yield break; }
+
+        int price = script.GetPrice();
+        // A price of zero or less ends the flow with no fee request.
+        if (price <= 0) { yield break; }
+
+        // Stays null unless a fee is received for this attempt.
+        int? fee = null;
+        yield return StartCoroutine(CoGetCommissionFee(AuctionApplication, price, received => fee = received));
+        // If the fee could not be fetched, the flow stops here without any message or window.
+        if (!fee.HasValue) { yield break; }
+        yield return StartCoroutine(CoConfirmSell(AuctionApplication, price, fee.Value, ConfirmSellWindowScript.MESSAGE_TYPE.OK));
     }
 
-    private IEnumerator CoGetCommissionFee()
+    /// <summary>
+    /// FeeReceived is called once with the fee on success, and not at all otherwise.
+    /// </summary>
+    private IEnumerator CoGetCommissionFee(AuctionApplicationScript AuctionApplication, int price, System.Action<int> FeeReceived)
     {
-        AuctionApplicationScript AuctionApplication = GameObject.Find("Application").GetComponent<AuctionApplicationScript>();
-
         AuctionNetAccessScript m_NetAccess = AuctionApplication.m_NetAccess;
-        // The indicator is stopped on every exit; m_FeeReady is set only when a fresh fee
-        // was received.
-        m_FeeReady = false;
         IndicatorView.Start();
 
-        // Without a network access object no request is sent and no fee is set.
+        // Without a network access object no request is sent and no fee is reported.
         if (m_NetAccess)
         {
-            // The fee is requested for the price just entered.
-            m_NetAuctionCommissionFee.Init(m_Price);
+            m_NetAuctionCommissionFee.Init(price);
             yield return StartCoroutine(m_NetAccess.Access(m_NetAuctionCommissionFee));
+
+            if (!m_NetAuctionCommissionFee.IsError())
+            {
+                FeeReceived(m_NetAuctionCommissionFee.ResponseData.data.fee);
+            }
         }
-        else { IndicatorView.Stop(); yield break; }
-
-        if (m_NetAuctionCommissionFee.IsError()) { IndicatorView.Stop(); yield break; }
-
-        // Read only after the error check above, from the response's data.fee.
-        m_Fee = m_NetAuctionCommissionFee.ResponseData.data.fee;
-        m_FeeReady = true;
 
         IndicatorView.Stop();
     }
@@ -113,19 +104,16 @@
     /// Acceptance means any final status other than CANCEL or CLOSE. It sends the sell request and
     /// restarts the auction application.
     /// </summary>
-    private IEnumerator CoConfirmSell(ConfirmSellWindowScript.MESSAGE_TYPE type)
+    private IEnumerator CoConfirmSell(AuctionApplicationScript AuctionApplication, int price, int fee, ConfirmSellWindowScript.MESSAGE_TYPE type)
     {
-        AuctionApplicationScript AuctionApplication = GameObject.Find("Application").GetComponent<AuctionApplicationScript>();
-
-        var window = Instantiate(ResourceManager.Load("SIM/Auction/Prefabs/ConfirmSellWindow")) as GameObject;
+        var window = OpenWindow("SIM/Auction/Prefabs/ConfirmSellWindow");
         if (window == null) { yield break; }
-        SceneManager.AppendSceneRoot(window);
         var script = window.GetComponent<ConfirmSellWindowScript>();
         // This uses Report.GetMonsterName, where the bid confirmation uses the variant without
         // rarity.
         script.m_SellItemName = Report.GetMonsterName(m_monster);
-        script.m_SellDP = m_Price;
-        script.m_FeeDP = m_Fee;
+        script.m_SellDP = price;
+        script.m_FeeDP = fee;
 
         script.GetText(type);
 
@@ -137,27 +125,20 @@
         }
         ConfirmSellWindowScript.STATUS ret = script.Status;
         Destroy(window);
-        switch (ret)
-        {
-            case ConfirmSellWindowScript.STATUS.CANCEL:
-            case ConfirmSellWindowScript.STATUS.CLOSE:
-                yield break;
-            default:
-                yield return StartCoroutine(CoSellNetAccess(AuctionApplication));
-                // Restart runs after the sell request finishes, whether or not it reported an
-                // error.
-                AuctionApplication.Restart();
-                break;
-        }
+        if (ret == ConfirmSellWindowScript.STATUS.CANCEL || ret == ConfirmSellWindowScript.STATUS.CLOSE) { yield break; }
+
+        yield return StartCoroutine(CoSellNetAccess(AuctionApplication, price));
+        // Restart runs after the sell request finishes, whether or not it reported an error.
+        AuctionApplication.Restart();
     }
 
-    private IEnumerator CoSellNetAccess(AuctionApplicationScript AuctionApplication)
+    private IEnumerator CoSellNetAccess(AuctionApplicationScript AuctionApplication, int price)
     {
         if (AuctionApplication == null) { yield break; }
 
         // The monster is identified by its unique data u_id, cast to int, together with the chosen
         // price.
-        m_NetAuctionSellRequest.Init((int)m_monster.uniqData.u_id, m_Price);
+        m_NetAuctionSellRequest.Init((int)m_monster.uniqData.u_id, price);
 
         yield return StartCoroutine(AuctionApplication.m_NetAccess.Access(m_NetAuctionSellRequest));
 
